A reward cell's press tip and quality frame can disagree with the item the cell holds. Filling a cell again can leave the previous item's title or description in the tip. The owned count is frozen when the cell is filled, and some items get a blank title or an empty tip. A quality frame that finishes downloading late is never applied.

The tip should always describe the current item, with the owned count as of the press. It should use the item's own name and reward count when there is no other title, show the title alone when there is no description, and not open when there is nothing to say. Late quality frames should appear just as late icons do. Descriptions that cannot be formatted should still be logged and shown raw.

The cell prepares its press texts far too early. InitGetItem fills ResDes, namedes, Dec and ItemName as side effects, and the press picks among them later. Each of those fields is written only under some condition and none is cleared at the start of a fill, so what the tip says depends on the cell's history as well as on the item it currently holds.

The clearest case is the table lookup. When GetRowById returns null, the whole description block is skipped and Dec keeps whatever the previous fill left. ResDes has the same flaw with a different condition: it is assigned only when GetItemTypeState accepts the id, and the existing comment even says that it otherwise keeps its earlier value. The result is an earlier item's title above the new item's description, which is worse than no title because it looks right.

Take a cell first filled with an item described as "Owned: {0}" while the player owns 5, then filled with an id that has no row. Under the present lines Dec is "Owned: 5" after the first fill and still "Owned: 5" after the second, so pressing the cell shows the first item's description. With the texts built on press, the missing row gives an empty description, and the tip shows the title if GetItemTypeState accepts the id, or does not open at all.

The second example needs no reuse. The cell is filled while the player owns 5, the player then gains 3 more with the cell still on screen, and the cell is pressed. The present code formatted the count during the fill, so the tip says "Owned: 5". Reading ItemOwnCount when the tip opens gives "Owned: 8". A description that quotes the owned count is only useful if that count is current.

The smallest repair would be to reset the four fields at the top of InitGetItem. That cures the leftovers but not the frozen count, and it keeps a set of half-related strings whose meaning depends on which branch last ran. Remembering only the item id and the reward count, and deriving the texts when the tip opens, removes both problems at once. PlaneId already holds the id, so the reward count is the one extra thing to keep for the tip.

The cost is one row lookup, one or two translations and a count query per press. That is the same kind of work InitGetItem does today for every cell, including cells nobody presses, so I see no reason to store the result. It also means the log line for a description that cannot be formatted appears when the tip opens and not when the cell is filled. The message itself stays, and the raw text is still what the player sees.

The choice between texts on press is more tangled than it needs to be. When Dec is empty, the code shows namedes unless it is "0", in which case it shows ResDes. But if the translated description is itself empty, namedes is empty too, so the tip opens with neither title nor body although ResDes may hold a perfectly good name. The rule I want is simpler: with a description, show title and description at height 123; without one, show the title alone at height 20; with neither, open nothing. The "0" case still lands on the title, as it does now.

Opening nothing is a visible difference, but only where the present tip would have no text of its own. The release handler probably copes already, because a press that returns early before reaching the tip also opens none, and the release that follows is presumably the same. I would still check that CloseTip is harmless without an open tip.

Items that GetItemTypeState rejects need a title of their own. The present code already reads the translated ItemName from the table and then does nothing with it in the tip, so it is the natural fallback. I join it with the reward count in the same "x" form that ItemNumLab uses. For an accepted item, GetItemName is still called with the same id and count, so its title should not change. I am not sure what that method returns for every accepted id, so the tip treats a null title like an empty one.

The name is currently read inside the try, after the format call. A broken format string therefore also prevents the name from being read, and a failing name lookup is swallowed and logged. I keep that tolerance but separate the two: the name has its own catch with the same log text, and the description has its own. A bad name then costs only the title, and a bad description costs only the substitution.

The "0" marker should be tested after formatting, exactly where it is tested now. Testing the raw text instead would change what happens to a description that formats to "0", and nothing here calls for that. The order of the checks is otherwise the present one: translate, format, then decide whether there is a description.

The quality frame is the same fault in picture form. InitGetItem passes DownLoadAssetCallback when it loads the frame, but the callback compares the finished asset only with IconStr. A frame that was not ready at fill time therefore finishes, is ignored, and probably stays missing or stays the previous item's until the next fill. Remembering the frame path next to the icon path lets the callback recognise it. Comparing against the latest paths also means that a late download for an earlier item does not touch the cell, unless the new item uses the same asset. The icon branch must stop returning early so that both textures are refreshed if they ever share a path, and the frame branch needs the same null check on qualityKT that the fill has.

For callers nothing changes in how the cell is used. SectionTaskFinishUI and SectionTaskUI both fetch the component and call InitGetItem with a parsed id and count, and PirateFirstVictoryRewardItem derives from this class. The signature and its defaults stay, and the strings that go away are private, so no subclass can be reading them. Whether those screens refill existing cells still has to be checked, but the stale count and the lost frame do not depend on that.

Tests should pin the transitions more than the single fills: a described item followed by an id without a row, an accepted item followed by a rejected one, and an owned count that changes between fill and press. Beyond that, one case each for a description of "0", an empty description, a malformed format string, and an item with neither text should fix the tip rules. For the frame, calling the callback with the frame path in different letter case should reload qualityKT, and calling it with an unrelated path should leave both textures alone.

@@ -1,10 +1,10 @@
 /*
  * Fills one reward cell for an item id and count: the count label, the icon, a quality frame and
- * an optional number label, all read from the item tables. It also prepares the description
- * strings that a press on the cell shows. On press, an item that maps to a plane opens the plane
- * info window. Otherwise TipMessageMgr may show its own box, and failing that a description tip
- * opens; release closes the tip. Icons load asynchronously, and a callback reloads the icon once
- * its download finishes.
+ * an optional number label, all read from the item tables. On press, an item that maps to a plane
+ * opens the plane info window. Otherwise TipMessageMgr may show its own box, and failing that a
+ * description tip opens, its texts built at that moment for the item and count of the last fill;
+ * release closes the tip. Icon and quality frame load asynchronously, and a callback reloads each
+ * one once its download finishes.
  */
 using UnityEngine;
 using net_pb;
@@ -13,58 +13,31 @@
 {
     public UITexture ItemIcon;
     string IconStr;
+    /// <summary>
+    /// Path of the quality frame from the last InitGetItem call; empty when the item has none.
+    /// </summary>
+    string QualityStr = string.Empty;
 
     public UITexture qualityKT;
     public UILabel ItemNameLab;
     public UILabel ItemNumLab;
-    string ResDes;
     /// <summary>
     /// Item id from the last InitGetItem call, used by ClickPhotoDown.
     /// </summary>
     int PlaneId;
     /// <summary>
-    /// Description formatted with the owned count; it stays "0" when the description text is "0",
-    /// which sends the tip to ResDes instead.
-    /// </summary>
-    string namedes = string.Empty;
-    string Dec = string.Empty;
-    string ItemName = string.Empty;
-
-    /// <summary>
-    /// Dec first holds the raw translated description; inside the try it becomes that text
-    /// formatted with the player's owned count, so a format failure is logged and leaves Dec as the
-    /// raw text.
+    /// Reward count from the last InitGetItem call, used for the tip title.
+    /// </summary>
+    int ItemCount;
+
+    /// <summary>
+    /// Fills the cell. The item id and count are kept for a later press; the tip texts are not
+    /// built here, because the owned count they quote can change while the cell is on screen.
     /// </summary>
     public void InitGetItem(int itemID = 0, int count = 0)
     {
         PlaneId = itemID;
-        ExlRow line = ExlDataMgr.Item.GetRowById(itemID);
-        if (line != null)
-        {
-            Dec = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Item.ItemDescription).ToString());
-            try
-            {
-                namedes = string.Format(ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Item.ItemDescription).ToString()), GameCoinUtil.ToQianFenHaoString(Game.ItemsMgr.ItemOwnCount(itemID)));
-                Dec = namedes;
-                ItemName = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Item.ItemName).ToString());
-            }
-            catch
-            {
-                GameDebug.Log("有异常了     ItemId: " + itemID);
-            }
-            // A description of "0" means none, so Dec is emptied and ClickPhotoDown takes its
-            // no-description path.
-            if (Dec == "0")
-            {
-                Dec = string.Empty;
-            }
-        }
-        // ResDes is set only for items GetItemTypeState accepts; otherwise it keeps its earlier
-        // value.
-        if (ExlField_Item.GetItemTypeState(itemID))
-        {
-            ResDes = ExlField_Item.GetItemName(itemID, count) ;
-        }
+        ItemCount = count;
 
         ItemNumLab.text = "x" + count;
 
@@ -92,12 +65,15 @@
 
         if (qualityKT != null)
         {
-            qualityKT.mainTexture = GameAssetCache.LoadTexture(GetQuality(itemID), true, true, true, true, true, null, DownLoadAssetCallback);
-        }
-    }
-
-    /// <summary>
-    /// Only the icon path is matched, case ignored; other finished assets are ignored.
+            // Like the icon, the frame may not be ready yet; DownLoadAssetCallback reloads it.
+            QualityStr = GetQuality(itemID);
+            qualityKT.mainTexture = GameAssetCache.LoadTexture(QualityStr, true, true, true, true, true, null, DownLoadAssetCallback);
+        }
+    }
+
+    /// <summary>
+    /// The icon and quality frame paths of the last fill are matched, case ignored; other finished
+    /// assets, such as those of an earlier item, are ignored.
     /// </summary>
     void DownLoadAssetCallback(string assetName)
     {
@@ -108,7 +84,10 @@
         {
             //获取图片资源信息
             ItemIcon.mainTexture = GameAssetCache.LoadTexture(IconStr, true, true, true, true, true, null, DownLoadAssetCallback);
-            return;
+        }
+        if (qualityKT != null && QualityStr.ToLower() == assetName)
+        {
+            qualityKT.mainTexture = GameAssetCache.LoadTexture(QualityStr, true, true, true, true, true, null, DownLoadAssetCallback);
         }
     }
 
@@ -192,6 +171,81 @@
 
         }
     }
+
+    /// <summary>
+    /// Opens the description tip for the item and count of the last fill. With a description, the
+    /// tip shows title and description, placed higher at 123; without one, it shows the title
+    /// alone. An item with neither opens no tip.
+    /// </summary>
+    void OpenDescriptionTip()
+    {
+        ExlRow line = ExlDataMgr.Item.GetRowById(PlaneId);
+        string title = GetTipTitle(line);
+        string description = GetTipDescription(line);
+        if (!string.IsNullOrEmpty(description))
+        {
+            DesTipMgr.OnenTip(title, description, this.gameObject, new Vector3(0, 123, 0), true);
+        }
+        else if (!string.IsNullOrEmpty(title))
+        {
+            DesTipMgr.OnenTip(string.Empty, title, this.gameObject, new Vector3(0, 20, 0), false);
+        }
+    }
+
+    /// <summary>
+    /// Items GetItemTypeState accepts use GetItemName. Any other item falls back to its translated
+    /// table name with the reward count. The title is empty when there is no row or no name; a
+    /// name that cannot be read is logged.
+    /// </summary>
+    string GetTipTitle(ExlRow line)
+    {
+        if (ExlField_Item.GetItemTypeState(PlaneId))
+        {
+            return ExlField_Item.GetItemName(PlaneId, ItemCount);
+        }
+        if (line == null)
+        {
+            return string.Empty;
+        }
+        string itemName = string.Empty;
+        try
+        {
+            itemName = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Item.ItemName).ToString());
+        }
+        catch
+        {
+            GameDebug.Log("有异常了     ItemId: " + PlaneId);
+        }
+        if (string.IsNullOrEmpty(itemName))
+        {
+            return string.Empty;
+        }
+        return itemName + " x" + ItemCount;
+    }
+
+    /// <summary>
+    /// Translated description formatted with the count the player owns right now. A format failure
+    /// is logged and leaves the raw text. Empty when there is no row or no description.
+    /// </summary>
+    string GetTipDescription(ExlRow line)
+    {
+        if (line == null)
+        {
+            return string.Empty;
+        }
+        string description = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Item.ItemDescription).ToString());
+        try
+        {
+            description = string.Format(description, GameCoinUtil.ToQianFenHaoString(Game.ItemsMgr.ItemOwnCount(PlaneId)));
+        }
+        catch
+        {
+            GameDebug.Log("有异常了     ItemId: " + PlaneId);
+        }
+        // A description of "0" means none.
+        return description == "0" ? string.Empty : description;
+    }
+
     // 显示物品信息
     public void ClickPhotoDown()
     {
@@ -222,23 +276,7 @@
                 // opened.
                 return;
             }
-            // With no description, the tip shows namedes, or ResDes when namedes is "0"; with a
-            // description, it shows ResDes as title and Dec, placed higher at 123.
-            if (Dec == string.Empty)
-            {
-                if (namedes != "0")
-                {
-                    DesTipMgr.OnenTip(string.Empty, namedes, this.gameObject, new Vector3(0, 20, 0), false);
-                }
-                else
-                {
-                    DesTipMgr.OnenTip(string.Empty, ResDes, this.gameObject, new Vector3(0, 20, 0), false);
-                }
-            }
-            else
-            {
-                DesTipMgr.OnenTip(ResDes, Dec, this.gameObject, new Vector3(0, 123, 0), true);
-            }
+            OpenDescriptionTip();
         }
     }
 
